When a color cannot be read, ColorManager gives no clue about which one. A mistyped color string fails with the general text of Substring or Convert.ToByte, and an RGB integer out of range fails without naming the channel or value. A string with a wrong first character or extra characters at the end is accepted silently and may show the wrong color. We want failures to say which value and channel are at fault, with the same exception types and the original error still reachable. Accepted but ill-formed strings should be reported to the debug output. Colors returned must not change.

The string version of getColor takes four two-character pieces, at positions 1, 3, 5 and 7, and converts each one from hex. Nothing there catches or describes a failure. Whatever Substring or Convert.ToByte throws goes straight to the caller, and neither method knows that it is handling a color. The text therefore speaks of an index, a length or an unreadable number, never of the string that somebody mistyped.

That matters because these strings are typed by hand and a UI asks for many of them. I know that a time line view model asks for the whole palette in one call, so a single bad entry would break the full list, and the stack trace would probably show only that some getSolidColor call failed. Finding the entry would mean stepping through them or reading each one by eye.

Take "#1F38CB", the common six-digit form. Today alpha is read from "1F", red from "38" and green from "CB", and then Substring(7, 2) runs past the end of a seven-character string and throws ArgumentOutOfRangeException. With the new code the type is the same, but the message reads: Cannot read the blue channel at position 7 of color "#1F38CB" (length 7). Expected format is "#AARRGGBB". Blue is where the reading stops, while the real mistake is the missing alpha, so I want the length and the expected format in the text as well as the channel.

A bad digit is the second case. "#FF1G38CB" fails today with a FormatException from Convert.ToByte on "1G", which does not mention the color around it. Afterwards it is still a FormatException, and it names the red channel, position 3 and the full string. A pair that starts with a minus sign is a less obvious variant, since Convert.ToByte answers it with a plain ArgumentException in base 16. I handle that type too, so that this failure does not lose its context. ArgumentOutOfRangeException derives from ArgumentException, so its handler has to come first.

The third case is quieter and arguably worse, because nothing fails at all. "#FF1F38CBFF" gives A=255, R=31, G=56, B=203 and the last two characters are never looked at. "FF1F38CBFF", with the hash forgotten, is long enough to pass, but every pair is shifted by one: it reads "F1", "F3", "8C" and "BF" and gives A=241, R=243, G=140, B=191. The developer sees an odd color and has no lead. Both inputs keep giving the same color, and each now also writes one line to the debug output that quotes the string and says that only characters 1 to 8 were read.

I consider throwing for those ill-formed strings and decide against it. The present code accepts them, some caller may probably rely on that without knowing, and a request for better diagnostics is no reason to turn a working screen into a crash. A debug line is the right weight: it is there for whoever runs a debug build and it costs a release build nothing beyond a short comparison, because calls to Debug.WriteLine are compiled only when DEBUG is defined.

For the real failures I choose the opposite channel. Writing a debug line and rethrowing would leave the exceptions completely untouched, but the information would then be missing from release builds, where a failure is hardest to reproduce. The exception itself travels everywhere, so the context belongs in its message. The first exception becomes the inner one, so its text and stack trace remain available.

What a caller can notice is therefore limited but real. The message text is different, the inner exception is now set, and the ParamName that Substring fills in is empty on the outer exception, because the constructor that takes a message and an inner exception does not set it. Code that catches by type keeps working. Code that compares the message text would not, though I think that is unlikely, since that text comes from the platform and can vary with the language.

The integer version of getColor has the same weakness in a smaller form. For getColor(300, 20, 20) Convert.ToByte throws an OverflowException that speaks of an unsigned byte and leaves open which of the three arguments is meant. The new message is: The red channel is 300, but it must be in 0 to 255. A negative value such as -1 takes the same path. The limits themselves stay with Convert.ToByte, so I do not add a second range check that could drift from it.

I put the wrapping in two small private helpers, one for a hex pair and one for an integer, because the same handling is needed for every channel and writing it out each time would bury the simple call to Color.FromArgb. The message for a hex pair is built in one place, as three exception types share it. The nine-character length gets a name, since the check for surplus characters depends on it. In Debug.WriteLine I pass one finished string, which avoids any confusion between its overloads.

A null string throws NullReferenceException from Substring today and still does, because I catch only the three types above and the format check runs after the channels are read. That order also means that a string which fails is described once, by its exception, and not by a debug line as well. By then the string has at least nine characters, so looking at its first one is safe. The comments that attribute the failures directly to Substring and Convert.ToByte need new wording, and the gradient comment can say that the message quotes the failing string.

A test should pin down the type, the channel name and the quoted string for "#1F38CB" and "#FF1G38CB", and check that the inner exception is present. It should do the same for 300 and -1 in each integer position. It should also confirm that "#FF1F38CB" and "#FF1F38CBFF" both give 255, 31, 56, 203, and that 0 and 255 are still accepted as channel values. The debug line is harder to assert on this platform, so I would check it by hand in a debug build.

@@ -2,10 +2,13 @@
  * Builds brushes and colors from "#AARRGGBB" strings or from RGB integers. It offers ready-made
  * two-color vertical gradients and a fixed palette of twenty solid brushes. All members are static
  * and every call returns a new brush, so callers can change what they receive without affecting
- * other callers.
+ * other callers. A color that cannot be read throws with a message that names the channel and the
+ * value. A string that is accepted although it does not fit the format is reported to the debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows;
 
@@ -35,6 +38,11 @@
         private const string SKY2 = "#FF1E24FD";
 
         /// <summary>
+        /// Length of a string in the "#AARRGGBB" format. Characters beyond it are not read.
+        /// </summary>
+        private const int COLOR_LENGTH = 9;
+
+        /// <summary>
         /// Accepts the same string format as getColor and fails the same way on bad input.
         /// </summary>
         public static SolidColorBrush getSolidColor(String hexaColor)
@@ -44,23 +52,32 @@
         /// <summary>
         /// Reads four hex pairs after the first character as alpha, red, green and blue. For
         /// example, "#FF1F38CB" gives A=255, R=31, G=56, B=203. A string shorter than nine
-        /// characters throws from Substring. Non-hex digits throw from Convert.ToByte.
+        /// characters throws ArgumentOutOfRangeException. Non-hex digits throw FormatException, or
+        /// ArgumentException if a pair starts with a minus sign. The message names the channel and
+        /// the string. A wrong first character or extra characters at the end do not throw, they
+        /// are only reported to the debug output.
         /// </summary>
         public static Color getColor(String hexaColor)
         {
-            return Color.FromArgb(System.Convert.ToByte(hexaColor.Substring(1, 2), 16),
-                                System.Convert.ToByte(hexaColor.Substring(3, 2), 16),
-                                System.Convert.ToByte(hexaColor.Substring(5, 2), 16),
-                                System.Convert.ToByte(hexaColor.Substring(7, 2), 16));
+            Color color = Color.FromArgb(readChannel(hexaColor, 1, "alpha"),
+                                readChannel(hexaColor, 3, "red"),
+                                readChannel(hexaColor, 5, "green"),
+                                readChannel(hexaColor, 7, "blue"));
+            if (hexaColor[0] != '#' || hexaColor.Length > COLOR_LENGTH)
+            {
+                Debug.WriteLine(String.Format("Color \"{0}\" does not fit \"#AARRGGBB\". Only characters 1 to 8 were read.",
+                                hexaColor));
+            }
+            return color;
         }
 
         /// <summary>
         /// Alpha is fixed at 255, fully opaque. Each channel must be in 0 to 255, otherwise
-        /// Convert.ToByte throws OverflowException.
+        /// OverflowException is thrown with a message that names the channel and its value.
         /// </summary>
         public static Color getColor(int r, int g, int b)
         {
-            return Color.FromArgb(255, System.Convert.ToByte(r), System.Convert.ToByte(g), System.Convert.ToByte(b));
+            return Color.FromArgb(255, toChannel(r, "red"), toChannel(g, "green"), toChannel(b, "blue"));
         }
 
         public static SolidColorBrush getSolidColor(int r, int g, int b)
@@ -105,7 +122,8 @@
         /// <summary>
         /// The gradient runs top to bottom down the vertical centre line. With the first stop at
         /// 0.352, roughly the top third is solid c1, and the color then blends to c2 at the bottom
-        /// edge.
+        /// edge. Both strings are read by getColor, so if one of them is bad the exception message
+        /// quotes the string that failed.
         /// </summary>
         public static LinearGradientBrush getGradientColor(String c1, String c2)
         {
@@ -147,5 +165,51 @@
             res.Add(getSolidColor("#FFD7DC86"));//amarillo clarito
             return res;
         }
+
+        /// <summary>
+        /// Reads the hex pair at the given position. A failure keeps its exception type, gets a
+        /// message that describes the color, and carries the first exception as the inner one.
+        /// </summary>
+        private static byte readChannel(String hexaColor, int start, String channel)
+        {
+            try
+            {
+                return System.Convert.ToByte(hexaColor.Substring(start, 2), 16);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(getReadError(hexaColor, start, channel), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(getReadError(hexaColor, start, channel), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getReadError(hexaColor, start, channel), ex);
+            }
+        }
+
+        private static String getReadError(String hexaColor, int start, String channel)
+        {
+            return String.Format("Cannot read the {0} channel at position {1} of color \"{2}\" (length {3}). Expected format is \"#AARRGGBB\".",
+                                channel, start, hexaColor, hexaColor.Length);
+        }
+
+        /// <summary>
+        /// Converts one RGB integer and names the channel and the value if it is out of range.
+        /// </summary>
+        private static byte toChannel(int value, String channel)
+        {
+            try
+            {
+                return System.Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("The {0} channel is {1}, but it must be in 0 to 255.",
+                                channel, value), ex);
+            }
+        }
     }
 }
